The spectrum tab is meant to look like a running measurement, but it gives the user no control over it. Sweeps come every 500 ms forever, with a fixed noise level and fixed peaks. Nothing pauses them, and nothing changes their rate or shape. The refresh also keeps running while another tab is open, and after the window closes.

The tab should have a control strip above the chart that can:
- pause and resume the sweeps,
- take a single sweep while paused,
- set the sweep period,
- adjust the noise level and move the first peak,
- show how many sweeps have been taken.

Sweeps should stop while the tab is hidden and come back when it is shown again, if they were running.

Today `SpectrumTab` builds a `SpectrumChart`, defines a local `Measure` function and sets up the timer. `Measure` produces 1001 points: a floor of -90 dB, plus up to 4 dB of uniform noise from a `Random` seeded with 1, plus two Gaussian peaks at indices 250 and 620. The timer is an `Avalonia.Threading.DispatcherTimer` with a 500 ms interval whose `Tick` replaces `chart.Data` with a fresh `Measure()`. The timer is started once and never referenced again. The returned `DockPanel` holds only the marker settings view on the right and the chart view filling the rest.

That has two consequences. First, the example shows a chart that moves but cannot be driven. Anyone trying the noise marker or the marker settings panel against a changing signal has to catch it mid-refresh, because there is no pause. There is also no way to see how the chart reacts when a peak moves or the noise rises, and those are the cases the noise marker exists for.

Second, the timer is not tied to the tab's lifetime. It keeps firing on the UI thread while the user is on "Таблица" or "Процесс". It also keeps firing after the window closes until the process tears down. Each tick allocates a new 1001-element list and pushes it into a chart nobody is looking at.

I want the simulation to have state that the UI can change. `noise` (starting at 4.0) and `peak` (starting at 250) become locals captured by `Measure`, in place of the literal 4 and 250 in the formula. The second peak at 620 stays fixed so there is still a reference shape. A `running` flag records whether the user wants sweeps, and a `sweeps` counter feeds a status text.

Because the defaults equal the old literals and the seed is unchanged, the first dataset is point for point what the tab shows today. At index 250 the old code gives -90 + 4·r + 60 + 40·exp(-370²/50), which is -30 + 4·r for all practical purposes, and the new code gives the same. After the user drags the peak slider to 400, index 250 gives about -90 + 4·r, since 60·exp(-150²/20) is negligible, and index 400 rises to about -30 + 4·r. With the noise slider at 0, index 250 at the default peak is exactly -30, give or take the negligible tail of the second peak.

Refreshing the chart and counting belong together, so I fold them into a local `Sweep` function. It sets `chart.Data = Measure()` and writes "Развёрток: N" into a `TextBlock`. The initial fill calls `Sweep()`, so the counter reads 1 as soon as the tab opens. Then `Tick` calls `Sweep`, and so does the single-sweep button. I switch the fully qualified `Avalonia.Threading.DispatcherTimer` to a `using Avalonia.Threading;`, since the timer is now referenced from several handlers.

For pause and resume I use a plain `Button` whose content flips between "Пауза" and "Пуск", rather than a `ToggleButton`. With a plain button the state lives in the `running` local, which the visibility handlers also read. There is then no question of when `IsChecked` changes relative to `Click`. Pausing stops the timer and enables "Один замер"; resuming starts the timer and disables it again. While paused, moving the noise or peak slider changes only the captured locals. The next sweep, automatic or single, picks up the new values. I prefer that to redrawing on every slider step, which would fight the idea of a paused measurement.

The period is a `NumericUpDown` from 100 to 5000 ms in steps of 100, starting at 500 so the default rate is unchanged. Its `ValueChanged` sets `timer.Interval` from `e.NewValue`. The control's value is nullable, so a cleared box would give null; I fall back to 500 in that case rather than leaving the previous interval in place. `Minimum` keeps the interval away from zero or negative values, which a dispatcher timer would not accept sensibly. Setting `Interval` on a stopped timer is harmless, so the period can be chosen while paused.

The noise and peak controls are `Slider`s, noise from 0 to 20 dB and the peak index from 50 to 950. That keeps the first peak's Gaussian clear of both ends of the 1001-point range. I listen with `PropertyChanged`, filtered on `Slider.ValueProperty`, because that is the most basic way to observe an Avalonia property. The peak is rounded to an integer index so the Gaussian centre stays on a sample.

To keep the strip readable I add a small `Labeled` helper next to the tab builders. It puts a caption `TextBlock` and a control side by side in a horizontal `StackPanel`. That mirrors the horizontal button bar `TableTab` already builds, and avoids writing three near-identical panels inline.

The strip is a horizontal `StackPanel` docked to the top and added to the `DockPanel` before the marker panel. In a `DockPanel` the order of docked children decides layout, so with the strip first it spans the full width. The marker settings panel then takes the right side below it and the chart fills the remainder, as before.

For visibility I hook `AttachedToVisualTree` and `DetachedFromVisualTree` on the returned `DockPanel`. When the user switches tabs, the tab control's content presenter probably swaps content, which detaches our panel. Closing the window tears the whole tree down, which detaches it too. So one `timer.Stop()` in the detach handler covers both the hidden tab and the closed window. On attach the timer restarts only if `running` is still true, so a paused measurement stays paused after a round trip through another tab.

I keep the unconditional `timer.Start()` after the initial sweep. The first tab is most likely selected by default, in which case attach immediately calls `Start` again. That is idempotent, and it keeps the measurement running even if the tab somehow starts unselected until the first attach or detach.

Nothing outside the spectrum tab changes. The other tabs, the window and the app builder that configures `App` are untouched. The chart keeps its axes, the noise marker, `Period = 10` and the orange span marker.

A manual check should pin down several things. The first frame should match the current one. Pausing should freeze the data and the counter, and each "Один замер" should advance the counter by exactly one. A new period should show up in the rate of counter updates. Switching to another tab and back should leave the counter unchanged while away, and resume only if the measurement was running. Moving the peak slider should move the first peak along the frequency axis while the second stays near 6200 Hz.

@@ -4,6 +4,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Avalonia.Themes.Fluent;
 using Eremex.AvaloniaUI.Controls.DataGrid;
 using Eremex.AvaloniaUI.Themes.DeltaDesign;
@@ -58,7 +59,9 @@
     private static TabItem Tab(string header, Control content) => new() { Header = header, Content = content };
 
     /// <summary>
-    /// A spectrum of a few peaks over noise, refreshed twice a second like a running measurement.
+    /// A spectrum of a few peaks over noise, refreshed like a running measurement. The strip above the chart
+    /// pauses and resumes the sweeps, takes single ones, sets their period, the noise level and the first peak.
+    /// Sweeps stop while the tab is hidden and resume when it is shown again if they were running.
     /// </summary>
     private static Control SpectrumTab()
     {
@@ -68,19 +71,74 @@
         chart.AxisX.Start = 0;
         chart.AxisX.Stop = 10000;
         var random = new Random(1);
+        var noise = 4.0;
+        var peak = 250;
+        var sweeps = 0;
+        var running = true;
         List<double> Measure() => Enumerable.Range(0, 1001).Select(i =>
-            -90 + 4 * random.NextDouble() + 60 * Math.Exp(-Math.Pow(i - 250, 2) / 20) + 40 * Math.Exp(-Math.Pow(i - 620, 2) / 50)).ToList();
-        chart.Data = Measure();
-        var timer = new Avalonia.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
-        timer.Tick += (_, _) => chart.Data = Measure();
+            -90 + noise * random.NextDouble() + 60 * Math.Exp(-Math.Pow(i - peak, 2) / 20) + 40 * Math.Exp(-Math.Pow(i - 620, 2) / 50)).ToList();
+        var status = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        void Sweep()
+        {
+            chart.Data = Measure();
+            status.Text = $"Развёрток: {++sweeps}";
+        }
+        Sweep();
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+        timer.Tick += (_, _) => Sweep();
         timer.Start();
 
+        var single = new Button { Content = "Один замер", IsEnabled = false };
+        single.Click += (_, _) => Sweep();
+        var toggle = new Button { Content = "Пауза" };
+        toggle.Click += (_, _) =>
+        {
+            running = !running;
+            if (running)
+                timer.Start();
+            else
+                timer.Stop();
+            toggle.Content = running ? "Пауза" : "Пуск";
+            single.IsEnabled = !running;
+        };
+        var period = new NumericUpDown { Minimum = 100, Maximum = 5000, Increment = 100, Value = 500, FormatString = "0", Width = 140 };
+        period.ValueChanged += (_, e) => timer.Interval = TimeSpan.FromMilliseconds((double)(e.NewValue ?? 500));
+        var noiseSlider = new Slider { Minimum = 0, Maximum = 20, Value = noise, Width = 140 };
+        noiseSlider.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Slider.ValueProperty)
+                noise = noiseSlider.Value;
+        };
+        var peakSlider = new Slider { Minimum = 50, Maximum = 950, Value = peak, Width = 200 };
+        peakSlider.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Slider.ValueProperty)
+                peak = (int)Math.Round(peakSlider.Value);
+        };
+
+        var strip = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 12,
+            Margin = new Thickness(8),
+            Children =
+            {
+                toggle,
+                single,
+                Labeled("Период, мс", period),
+                Labeled("Шум, дБ", noiseSlider),
+                Labeled("Первый пик", peakSlider),
+                status
+            }
+        };
+        DockPanel.SetDock(strip, Dock.Top);
         var panel = new SettingsMarkersSpectrumView { DataContext = chart, Width = 320 };
         DockPanel.SetDock(panel, Dock.Right);
-        return new DockPanel
+        var view = new DockPanel
         {
             Children =
             {
+                strip,
                 panel,
                 new SpectrumChartView
                 {
@@ -89,7 +147,21 @@
                 }
             }
         };
-    }
+        view.AttachedToVisualTree += (_, _) =>
+        {
+            if (running)
+                timer.Start();
+        };
+        view.DetachedFromVisualTree += (_, _) => timer.Stop();
+        return view;
+    }
+
+    private static Control Labeled(string label, Control control) => new StackPanel
+    {
+        Orientation = Orientation.Horizontal,
+        Spacing = 4,
+        Children = { new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center }, control }
+    };
 
     private static Control ResultsTab()
     {
